Releasing a finger after a swipe also reports a tap. When a swipe passes 100 units while the finger is still moving, the swipe event fires, and on release the same touch sends EVENT_TOUCH_TAP as well, sometimes with a double tap. Listeners that act on taps respond to every long swipe. A broken or slow drag also ends as a tap. A release should count as a tap only if the finger never got far enough to lock a swipe direction. Swipe state left over from a touch whose end was never seen should not carry into the next touch.

Today the ENDED phase makes a two-way choice. If m_validSwipe is still set and the touch lasted at most VALID_SWIPE_TIME, it sends a swipe. Otherwise it sends EVENT_TOUCH_TAP with the end point. After that, if Input.touchCount is 1 and the touch's tapCount is 2, it also sends a double tap. The comment on the mid-gesture swipe admits the side effect: clearing the flag after the swipe fires "also makes the ENDED phase send a tap rather than a second swipe". So every swipe that fires while the finger is moving is followed by a tap on release.

Take a finger that goes down at (0,0), is sampled at (95,0), then (130,0), and lifts at (140,0) within half a second. At (95,0) the magnitude reaches TOUCH_MIN_LEN, the direction locks as SWIPE_RIGHT and m_validSwipe becomes true. At (130,0) the magnitude is at least VALID_SWIPE_LEN, so the swipe fires and the flag is cleared. On release the flag is false, so the else branch sends EVENT_TOUCH_TAP at (140,0). Any tap handler in the game then runs on the last point of a swipe. The same happens to a broken swipe: the direction locks RIGHT at (95,0), then a sample at (60,80) is at about 53 degrees, which falls in SWIPE_RIGHT_TOP, so the swipe is cancelled. The release is then reported as a tap even though the finger travelled more than 90 units.

The class already records whether the finger travelled far. m_swipeDirection leaves SWIPE_INVALID only when a one-finger MOVED sample is at least TOUCH_MIN_LEN from m_touchStartPos. Once set, it stays set for the rest of the touch, because the lock branch only runs while it is invalid. So "a direction was locked during this touch" means exactly "the first finger got swipe-lock distance away from its start". A tap means the finger did not. I don't want to add a second distance field that tracks the same thing with a new threshold. The lock distance is the boundary the class already uses between "moved" and "not moved" for swipes.

The ENDED logic becomes three-way. A valid, quick swipe still sends the swipe exactly as today. Otherwise a tap is sent only if no direction was locked. The double tap is gated the same way, since a second tap that is really the tail of a swipe is no more a tap than the first. The state is reset at the end of ENDED, before the double-tap check runs, so the "travelled" fact has to be captured in a local before the reset.

The BEGAN phase also needs attention. Direction and validity are cleared only in ENDED. If Update is not called for the frame in which the touch ends, ENDED is never seen. That happens while enabled is false, since Update returns before ProcessTouches. The next touch then starts with the old m_swipeDirection still set. It cannot lock its own direction, and with the new gating it could never release as a tap either. Clearing both fields when a touch begins closes that hole. For touches whose end was seen, it is a no-op. The two resets now appear twice, so I'll put them in a small private helper and call it from BEGAN and ENDED. That also keeps the two reset sites from drifting apart.

I place the BEGAN reset after the start-time line and outside the one/two-finger branches. Touch index 0 entering BEGAN means a new touch, whatever the finger count, so stale direction should be dropped in every case. Two-finger touches never lock a direction, because the lock sits in the one-finger MOVED branch. After the reset they keep m_swipeDirection at SWIPE_INVALID and release as taps, exactly as today.

Some behaviour does change. A swipe between 90 and 100 units that is held longer than one second used to fall through to a tap. Now it sends neither swipe nor tap, only EVENT_TOUCH_END. That follows from the rule: the finger travelled swipe-lock distance, so it was a drag, not a tap. EVENT_TOUCH_END is still sent on every release with the same payload, so listeners that need to know a slow drag ended still get that.

The plain tap path stays the same. A finger down at (0,0) that lifts at (5,3) never reaches TOUCH_MIN_LEN, so m_swipeDirection stays invalid and m_validSwipe false. It sends EVENT_TOUCH_END, then EVENT_TOUCH_TAP at (5,3), and a double tap if tapCount is 2. A quick 95-unit swipe that ends before passing 100 still locks, stays valid, and sends the swipe on release with no tap, as before. For the 140-unit swipe above, the release now sends EVENT_TOUCH_END only. The broken swipe also sends EVENT_TOUCH_END only.

The double-tap comment says a double tap is "sent in addition to the tap event above". That stays true, because when no direction was locked, m_validSwipe cannot be set. m_validSwipe only becomes true in the same branch that locks the direction. So an untravelled release always takes the tap branch, and the double tap still comes after a tap. Several comments do become false, and I'll fix them. The class header says direction and validity are reset only when the touch ends and describes taps without this condition. The m_validSwipe doc needs a new touch listed among the things that clear it. The enabled doc should say what happens to state when an end is skipped. The mid-gesture comment claims that a cleared flag leads to a tap. The ENDED comment says "any other release, including a slow or broken swipe" sends a tap.

The caller only constructs the controller, calls Update each frame and calls Destroy. None of those signatures change, and no public member or constant changes. Event ids and payload keys stay as they are. The only observable differences are which releases produce tap and double-tap events, and that a touch following an unseen end can lock its own direction.

A test should pin down five cases. A swipe that fires mid-movement produces exactly one EVENT_TOUCH_SWIPE and no EVENT_TOUCH_TAP on release. A short quick swipe between 90 and 100 units still swipes on release without a tap. A touch that never reaches 90 units produces EVENT_TOUCH_END followed by EVENT_TOUCH_TAP at the end point. A direction-broken swipe produces no tap. Last, if a touch locks a direction, the controller is disabled through its end, and then re-enabled, the next short touch still produces a tap and a following long touch can lock a fresh direction.

@@ -4,8 +4,11 @@
  * tap and double-tap events through EventHandler, each with a Hashtable or Vector2 payload. A
  * swipe's direction is fixed by GetSwipeDirection once the finger has moved 90 units from where it
  * went down, and stays valid only while later samples keep the same one of eight 45-degree
- * sectors. Start position, start time, direction and validity flag persist between frames and are
- * reset when the touch ends, so Update must run every frame to see each phase.
+ * sectors. Start position and start time persist between frames until the next touch begins;
+ * direction and validity flag persist too and are cleared both when a touch begins and when it
+ * ends. A release is reported as a tap only when the first finger never got far enough to lock a
+ * swipe direction, so swipes and drags do not also produce taps. Update must run every frame to
+ * see each phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +38,7 @@
     private SwipeDirection m_swipeDirection;
     /// <summary>
     /// True from the moment a direction is locked until the direction changes, a swipe fires during
-    /// movement, or the touch ends.
+    /// movement, the touch ends, or a new touch begins.
     /// </summary>
     private bool m_validSwipe;
     private Vector2 m_touchStartPos;
@@ -63,7 +66,8 @@
     bool m_enabled = true;
     /// <summary>
     /// When false, Update returns before TouchManager.ProcessTouches, so no touch state changes and
-    /// no events are sent.
+    /// no events are sent. A touch whose end is skipped this way leaves its swipe state behind until
+    /// the next touch begins, which clears it.
     /// </summary>
     public bool enabled
     {
@@ -104,6 +108,16 @@
         return direction;
     }
 
+    /// <summary>
+    /// Clears the locked direction and the validity flag so the following touch starts without a
+    /// direction and can lock its own. Called when a touch begins and when it ends.
+    /// </summary>
+    private void ResetSwipeState()
+    {
+        m_validSwipe = false;
+        m_swipeDirection = SwipeDirection.SWIPE_INVALID;
+    }
+
     public void Update()
     {
         if (!enabled)
@@ -150,6 +164,11 @@
                     // Start time is recorded for any finger count, but start positions only for
                     // one or two fingers.
                     m_touchStartTime = Time.time;
+
+                    // Drop any direction left over from a touch whose end was never seen, for
+                    // example while the controller was disabled, so this touch can lock its own
+                    // direction and can still be released as a tap.
+                    ResetSwipeState();
 
                     break;
                 }
@@ -180,8 +199,9 @@
                         }
 
                         // Fires the swipe mid-gesture once a valid swipe reaches 100 units, then
-                        // clears the flag so it fires at most once per touch. A clear flag also
-                        // makes the ENDED phase send a tap rather than a second swipe.
+                        // clears the flag so it fires at most once per touch. The clear flag keeps
+                        // the ENDED phase from sending a second swipe, and the locked direction
+                        // keeps it from sending a tap.
                         if (m_validSwipe && tDelta.magnitude >= VALID_SWIPE_LEN)
                         {
                             m_validSwipe = false;
@@ -258,10 +278,15 @@
 
                     float end_time = Time.time;
 
+                    // A locked direction means the first finger got at least 90 units from its
+                    // start during this touch; such a release is a swipe or a drag, never a tap.
+                    bool travelled = (m_swipeDirection != SwipeDirection.SWIPE_INVALID);
+
                     // A swipe is sent on release when the direction stayed valid and the touch
                     // lasted at most 1 second; this covers swipes between 90 and 100 units, since
-                    // longer ones already fired and cleared the flag. Any other release, including
-                    // a slow or broken swipe, sends EVENT_TOUCH_TAP with the end point.
+                    // longer ones already fired and cleared the flag. EVENT_TOUCH_TAP with the end
+                    // point is sent only when the finger never travelled that far, so a swipe that
+                    // already fired, a broken swipe or a slow drag ends without a tap.
                     if (m_validSwipe && (end_time - m_touchStartTime) <= VALID_SWIPE_TIME)
                     {
 
@@ -275,19 +300,19 @@
 
 
                     }
-                    else
+                    else if (!travelled)
                     {
 
                         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_TOUCH_TAP, endPoint);
                     }
 
                     // Clearing both fields lets the next touch lock a new direction.
-                    m_validSwipe = false;
-                    m_swipeDirection = SwipeDirection.SWIPE_INVALID;
-
-
-                    // Process taps
-                    if (Input.touchCount == 1)
+                    ResetSwipeState();
+
+
+                    // Process taps; a release that travelled is no tap, so it is no double tap
+                    // either.
+                    if (!travelled && Input.touchCount == 1)
                     {
                         // A tapCount of 2 on a single-finger release marks a quick second tap,
                         // sent as a double tap in addition to the tap event above.
